The level-failed popup says several things twice. The choice between the logged-in and solo popup animation is written out separately for playing it and for reporting whether it is playing, and only a comment keeps the two in step. The button locking, the met/missed score marks, the score label and the scene passed around during setup carry similar repetition, including a target score that is read and never used. Each rule should be stated once, so that a later change cannot miss a copy. What the player sees, and what callers get, must stay as it is.

The repetition that matters most is the animation choice. IsAnimating tests PPLSDK.IsLoggedIn, picks "POPUP" or "POPUP_SOLO", fetches that sequence from tweenBundle and returns its IsPlaying. BeginShowRoutine performs the same test with the same two names before it calls BeginSequence. The comment in IsAnimating admits the problem: the two names have to stay in step, and nothing but a reader's care makes that happen.

If somebody renames a sequence or adds a third login case in the routine alone, IsAnimating goes on asking about a sequence that is not the one being played. It would then probably answer false while the popup is still moving, and whoever polls it would act too early. That kind of fault compiles cleanly and is easy to overlook, so I want one place that answers which sequence belongs to the popup.

I put that answer in a private property, PopupSequence, which returns the TweenCreator itself and not just its name. Both users need the sequence and neither needs the name for anything else, so returning the name would leave the GetSequence lookup duplicated. IsAnimating becomes a read of PopupSequence.IsPlaying, and the routine calls BeginSequence on PopupSequence. The old warning comment is no longer true, so a short statement of what the property guarantees takes its place.

An obvious alternative is to store the sequence in a field when the popup is shown and let IsAnimating read the field. I decide against it because it alters results: before the first show there would be nothing to ask, and if the login state changed while the popup was up, the answer would come from a different sequence than it does now. Evaluating the login test on every access keeps today's timing. With a logged-in player both paths resolve to "POPUP", before and after; with a logged-out one both resolve to "POPUP_SOLO".

The button methods are the second pair. DisableButtons and EnableButtons set the enabled flag on the same two buttons and differ only in the value. A third button would have to be added to both, and forgetting one would leave it either never locked or never released. A single SetButtonsEnabled taking a bool covers both. The routine passes false at its start, and the completion delegate passes true, so the moments at which the buttons lock and unlock do not move.

The score view has a smaller oddity. DetermineMissedObjectives writes the score to scoreLabel before it looks at the objective type. In the BeatScore case it then calls DetermineMissedScoreObjective, which writes the same score to the same label again and copies dcLevelData.scoreObjective into a local that nothing reads. With a score of 320 and a target of 500, the label receives "320" twice and the 500 goes nowhere. Without that method the label receives "320" once, and the panel is still activated.

I considered whether the unused target hints at a missing feature, such as showing how far the player fell short. It may, but nothing in these lines says what should be displayed, and inventing it would change the popup. Dropping the method has one theoretical side effect: a BeatScore level with no level data fails today on that unused read and would no longer do so at that point. Level data is probably always present when a level has just been lost, so I accept that.

In DetermineScoreOnCollectGoals both sprites are switched off and then one is switched on by an if and else. The two states are exact opposites, so one comparison held in isScoreMet can drive both calls. The comparison stays greater-or-equal. A score of 500 against an objective of 500 gives true, so the yes sprite is on and the no sprite off, as now; 499 gives false and the reverse. The comment about an exact match stays, because that boundary is the part worth explaining.

There is a slight difference in the intermediate steps. Today a sprite that is already active and should remain so is turned off and on again within the same call; afterwards it is simply told to be active. The final state is identical, and no frame is rendered in between. If either sprite object carries a component that relies on being re-enabled, that would need checking, though for plain yes and no marks it is unlikely.

DetermineMissedObjectives also receives the scene as a parameter while SetupUI has just stored the same object in gameScene. The method then uses the parameter for the objective grid, while the other values come from fields. I let it take nothing and hand gameScene to SetupObjectiveGrid. The object is the same, and the comment in SetupUI about reading the fields set just above now describes the call completely. The assignments still have to come first, which they do.

OnDestroy sets gameScene to null twice in a row. The second assignment has no effect, so one is enough. It may have been meant for some other field, but guessing at that belongs in a separate change, since this one is meant to leave behaviour alone. None of the public members change their signatures: elsewhere in the program a test screen holds a LoseResultUI and calls Show() without arguments, and that call keeps working as it does.

A test should pin down the results and not the new structure. For both login states, IsAnimating should be true while the sequence started by Show is running, and both buttons should be disabled until it completes and enabled afterwards. For a collect objective, scores of 499, 500 and 501 against 500 should show no, yes and yes, with exactly one sprite active each time. For BeatScore, the label should show the score and only the score panel should be active. Running setup twice with different scores is also worth covering, because it shows that the opposite sprite really is switched off.

@@ -72,17 +72,22 @@
         friendsListUI = null;
         dcLevelData = null;
         gameScene = null;
-        gameScene = null;
     }
     
+    // The popup sequence for the current login state. Show plays it and IsAnimating reports on it,
+    // so the choice is made only here.
+    private TweenCreator PopupSequence
+    {
+        get {
+            string animSeqName = PPLSDK.IsLoggedIn ? "POPUP" : "POPUP_SOLO";
+            return this.tweenBundle.GetSequence(animSeqName);
+        }
+    }
+
     public bool IsAnimating
     {
         get {
-            // Picks the same sequence Show plays, using the same login test, so the two names have
-            // to stay in step.
-            string animSeqName = PPLSDK.IsLoggedIn ? "POPUP" : "POPUP_SOLO";
-            TweenCreator seq = this.tweenBundle.GetSequence(animSeqName);
-            return seq.IsPlaying;
+            return this.PopupSequence.IsPlaying;
         }
     }
 
@@ -95,7 +100,7 @@
         levelName.text = LevelDataManager.GetLevelDataById(PlayerProfile.GetInstance().SelectedLevel).name;
 
         // Reads the fields set just above, so SetupUI has to run before Show.
-        DetermineMissedObjectives(pGameScene);
+        DetermineMissedObjectives();
     }
 
     public void Show()
@@ -108,7 +113,7 @@
 
     private IEnumerator BeginShowRoutine()
     {
-        this.DisableButtons();
+        this.SetButtonsEnabled(false);
 
         friendsListUI.Initialize();
         // Each yield waits one frame, so initialisation and friend loading run in separate frames
@@ -118,30 +123,23 @@
         friendsListUI.LoadUserFriends(PlayerProfile.GetInstance().SelectedLevel);
         yield return 0;
 
-        string animSeqName = PPLSDK.IsLoggedIn ? "POPUP" : "POPUP_SOLO";
         // The buttons stay disabled until the animation completes, so the player cannot close or
         // replay while it plays.
-        this.tweenBundle.GetSequence(animSeqName)
+        this.PopupSequence
             .BeginSequence(
                 delegate() {
-                    this.EnableButtons();
+                    this.SetButtonsEnabled(true);
                 }
             );
     }
 
-    private void DisableButtons()
+    private void SetButtonsEnabled(bool isEnabled)
     {
-        this.buttonClose.enabled = false;
-        this.buttonReplay.enabled = false;
+        this.buttonClose.enabled = isEnabled;
+        this.buttonReplay.enabled = isEnabled;
     }
 
-    private void EnableButtons()
-    {
-        this.buttonClose.enabled = true;
-        this.buttonReplay.enabled = true;
-    }
-
-    private void DetermineMissedObjectives(DiggyCubesGameScene dcGameScene)
+    private void DetermineMissedObjectives()
     {
         scoreLabel.text = string.Empty + gameStats.Score;
         panelScoreObjective.SetActive(false);
@@ -152,7 +150,6 @@
         switch(gameScene.GetLevelObjectiveType) {
             case DiggyCubesGameScene.LevelObjectiveType.BeatScore:
                 panelScoreObjective.SetActive(true);
-                DetermineMissedScoreObjective();
                 break;
 
             case DiggyCubesGameScene.LevelObjectiveType.CollectTargetTiles:
@@ -160,7 +157,7 @@
             case DiggyCubesGameScene.LevelObjectiveType.CollectLitter:
             case DiggyCubesGameScene.LevelObjectiveType.Rescue:
                 panelTargetObjective.SetActive(true);
-                endGameGridUI.SetupObjectiveGrid(dcGameScene);
+                endGameGridUI.SetupObjectiveGrid(gameScene);
                 DetermineScoreOnCollectGoals();
                 break;
         }
@@ -169,24 +166,11 @@
     private void DetermineScoreOnCollectGoals()
     {
         targetObjScore.text = string.Empty + gameStats.Score;
-        targetObjScoreYes.gameObject.SetActive(false);
-        targetObjScoreNo.gameObject.SetActive(false);
 
         // Reaching the objective score exactly counts as met: a score of 500 against an objective
         // of 500 shows the yes sprite.
-        if(gameStats.Score >= dcLevelData.scoreObjective) {
-            targetObjScoreYes.gameObject.SetActive(true);
-        }
-        else {
-            targetObjScoreNo.gameObject.SetActive(true);
-        }
-    }
-
-    private void DetermineMissedScoreObjective()
-    {
-        int actualScore = gameStats.Score;
-        int targetScore = dcLevelData.scoreObjective;
-
-        scoreLabel.text = string.Empty + actualScore;
+        bool isScoreMet = gameStats.Score >= dcLevelData.scoreObjective;
+        targetObjScoreYes.gameObject.SetActive(isScoreMet);
+        targetObjScoreNo.gameObject.SetActive(!isScoreMet);
     }
 }
